The navigation tests prove little about whether the stage's node graphs survive caching. A start from cached files is checked by a ground node count in a log line and a total of teleporter nodes, and a rebake only by which log lines appear. Lost or moved flags, or a damaged air graph, could pass unnoticed. I want the tests to confirm that both graphs keep every node and its flags after a cached load, after a forced rebake and after leaving the stage and returning. Failures should say which nodes differ, and missing graphs must not pass.

The cached start is judged by three things: a log line with the ground node count, the absence of a bake line, and ten nodes carrying TeleporterOK. The forced rebake is judged by two log lines alone. None of these looks at the graph as a whole, and on a cached or rebaked start none looks at the air graph at all. The bake step does check that the air file exists, but a file that exists can still hold the wrong nodes.

The root of this is the helper. Flagged reads the NavBake static named Ground, masks one bit and returns a total. A total forgets which node has the flag, and the fixed graph name leaves Air out of reach. Adding more calls to Flagged with other flag names would widen the cover a little, but it would keep both limits.

A small example shows the gap. Suppose the bake gives three ground nodes with flag values 4, 0 and 2, and a faulty load gives 0, 4 and 2. For bit 4, Flagged returns 1 in both cases, so the present check is satisfied even though the flag sits on the wrong node. Compared position by position, nodes 0 and 1 differ and the check fails.

The count line has a weakness of its own. Line is given fragments such as the start of the loaded message, so it apparently matches part of a log line. If the bake reports 21 ground nodes and the load logs 213, a search for text ending in nodes=21 is also met by nodes=213. I keep that assertion, because the message matters, but I compare the real array lengths beside it, where 21 and 213 are plainly unequal.

So I want one reader that takes the graph name and returns the flags of all its nodes, in order, as an int array. Flagged can then count over that array and keep its meaning for the ground graph. A plain array also solves a timing problem: the graphs live in static fields, and a later host or stage load may well replace or alter what they hold. Flag values copied out before that happens cannot change afterwards, whereas a held reference to the graph could end up being compared with itself.

The comparison takes the expected ground and air flags together, so no caller can check one graph and forget the other. It checks the length first, which also makes indexing both arrays safe. Then it gathers a text for each node whose flags differ and asserts that the collection is empty. Assert.Equal on the two arrays would be shorter, but it would show bare integers; turning the values back into NodeFlags names lets a failure say that Ground node 0 had one flag and now has another.

I leave node positions and links out. The tests read nodes and flags from these graphs and nothing else, so going further would mean relying on members whose shape I have to check first. Flags in node order already catch lost nodes, most reordering and any flag that moves. A pure position error would still slip through, and I accept that limit here.

In the baked run the count is parsed from the report text after ground=. That number should equal the length of the ground array, and asserting it ties the log to the graph, so the later log comparison rests on something real. I also assert that the air array is not empty. Without that, an empty air graph would equal another empty air graph on every later start and the new comparison would say nothing about it.

For the rebake, equality with the first bake assumes that the bake is deterministic. It probably is, since the same stage is sampled both times and the test already expects a fixed count of ten teleporter nodes from the bake and from the cached start. If the assertion fails, that is worth knowing in itself, because spawn placement would then vary with each rebake. The rebaked run reuses the folder of the baked one, so both comparisons use the same two copies.

The config test has a quieter hole. Assert.Same on the Ground static and info.groundNodes holds when both are null, and the same goes for Air. If nothing is loaded and the scene has no graphs, both lines pass. Reading the flags of each graph and requiring some closes this: a null graph fails when its nodes are read, and an empty one fails the NotEmpty check.

Returning to the stage within one host deserves its own case. The flag code may then run a second time, or the graphs may be kept from the first visit, and either way the result should match that visit. The test copies both graphs, goes to golemplains, comes back, and compares. It also checks that the current SceneInfo holds the graphs, since correct graphs that are never handed to the new scene would be useless. I assert no log text for the second visit, because whether it loads again or reuses what it has is a choice the test need not fix.

All existing assertions stay, including the log checks that tell a load from a bake, which equal graphs cannot show. The file's opening comment gains a sentence on the node by node comparison, and the comment on the parsed count mentions the graph as well. Only the return visit costs an additional host start; the other checks reuse runs that already happen.

@@ -3,6 +3,7 @@
  * director and credit settings, the fall safety net, and interactable uprighting. Later hosts
  * reuse an earlier run's plug-in folder through the after argument, so cached graph files carry
  * over between starts. Graphs and directors are read back through reflection on static fields.
+ * Graphs of different loads are compared node by node, through flags copied before the next load.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,34 @@
         /// </summary>
         static int Flagged(HostRun run, string flag)
         {
-            dynamic g = run.Static("DorroRa.NavBake", "Ground");
             int bit = Convert.ToInt32(Enum.Parse(run.Type("RoR2.Navigation.NodeFlags"), flag));
-            return ((IEnumerable)g.nodes).Cast<dynamic>().Count(n => (Convert.ToInt32(n.flags) & bit) != 0);
+            return Flags(run, "Ground").Count(f => (f & bit) != 0);
+        }
+
+        /// <summary>
+        /// Copies the flags of every node of the named graph, "Ground" or "Air", in node order.
+        /// The copy stays as it is when a later load replaces or changes the graph.
+        /// </summary>
+        static int[] Flags(HostRun run, string graph)
+        {
+            dynamic g = run.Static("DorroRa.NavBake", graph);
+            return ((IEnumerable)g.nodes).Cast<dynamic>().Select(n => (int)Convert.ToInt32(n.flags)).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that both graphs of the run have as many nodes as the earlier copies and the
+        /// same flags on each node. A failure names the nodes that differ.
+        /// </summary>
+        static void AssertGraphs(HostRun run, int[] ground, int[] air)
+        {
+            Type type = run.Type("RoR2.Navigation.NodeFlags");
+            foreach (var (graph, expected) in new[] { ("Ground", ground), ("Air", air) })
+            {
+                int[] actual = Flags(run, graph);
+                Assert.Equal(expected.Length, actual.Length);
+                Assert.Empty(Enumerable.Range(0, actual.Length).Where(i => actual[i] != expected[i]).Select(i =>
+                    $"{graph} node {i}: {Enum.ToObject(type, expected[i])} became {Enum.ToObject(type, actual[i])}"));
+            }
         }
 
         static dynamic Director(HostRun run) =>
@@ -37,9 +63,14 @@
             Assert.NotNull(baked.Line("PELVITIA NAV baked Ground"));
             Assert.NotNull(baked.Line("PELVITIA NAVBAKE teleporterOK=10 "));
             string report = baked.Line("PELVITIA NAV teleporterNodes=");
-            // Reads N from the "ground=N " part of the report, for comparison with the loaded
-            // count.
+            // Reads N from the "ground=N " part of the report, for comparison with the graph
+            // itself and with the loaded count.
             int ground = int.Parse(report.Split("ground=")[1].Split(' ')[0]);
+            // Both graphs are copied here, before a later host starts.
+            int[] groundFlags = Flags(baked, "Ground");
+            int[] airFlags = Flags(baked, "Air");
+            Assert.Equal(ground, groundFlags.Length);
+            Assert.NotEmpty(airFlags);
             Assert.True(File.Exists(Path.Combine(baked.AssetDir, "pelvitia_ground.nodes.json")));
             Assert.True(File.Exists(Path.Combine(baked.AssetDir, "pelvitia_air.nodes.json")));
             // The flags land where the code puts them: the teleporter sites, the roofs, the gate road.
@@ -53,11 +84,15 @@
             Assert.NotNull(loaded.Line("PELVITIA NAV loaded ground nodes=" + ground));
             Assert.Null(loaded.Line("PELVITIA NAV baked Ground"));
             Assert.Equal(10, Flagged(loaded, "TeleporterOK"));
+            // Every other flag comes back too, on the same nodes and in the air graph as well.
+            AssertGraphs(loaded, groundFlags, airFlags);
 
             // RebakeNodeGraphs bakes again even though the cache files are present.
             var rebaked = new HostRun(after: baked).Config("[Stage]", "RebakeNodeGraphs = true").Run("start", "run", "stage pelvitia");
             Assert.NotNull(rebaked.Line("PELVITIA NAV baked Ground"));
             Assert.Null(rebaked.Line("PELVITIA NAV loaded ground"));
+            // The same stage bakes to the same graphs.
+            AssertGraphs(rebaked, groundFlags, airFlags);
         }
 
         [Fact]
@@ -68,6 +103,9 @@
             dynamic info = run.Static("RoR2.SceneInfo", "instance");
             Assert.Same(run.Static("DorroRa.NavBake", "Ground"), info.groundNodes);
             Assert.Same(run.Static("DorroRa.NavBake", "Air"), info.airNodes);
+            // Two nulls would also be the same, so the graphs must have nodes.
+            Assert.NotEmpty(Flags(run, "Ground"));
+            Assert.NotEmpty(Flags(run, "Air"));
             Assert.Equal(450, (int)((dynamic)run.Static("RoR2.ClassicStageInfo", "instance")).sceneDirectorInteractibleCredits);
             dynamic director = Director(run);
             Assert.Equal("(100, 0, -200)", (string)director.monsterSpawnTargetOverride.position.ToString("F0"));
@@ -76,6 +114,22 @@
             // An empty target leaves the override null, as on other stages.
             var vanilla = new HostRun().Config("[Director]", "InitialMonsterTarget = ").Run("start", "run", "stage pelvitia");
             Assert.Null(Director(vanilla).monsterSpawnTargetOverride);
+        }
+
+        [Fact]
+        public void ReturningToTheStageBringsTheSameGraphsBack()
+        {
+            var run = new HostRun().Run("start", "run", "stage pelvitia");
+            int[] ground = Flags(run, "Ground");
+            int[] air = Flags(run, "Air");
+            run.Run("stage golemplains");
+            run.Run("stage pelvitia");
+            // The second visit ends with the same flags on every node, and its scene uses the
+            // graphs.
+            AssertGraphs(run, ground, air);
+            dynamic info = run.Static("RoR2.SceneInfo", "instance");
+            Assert.Same(run.Static("DorroRa.NavBake", "Ground"), info.groundNodes);
+            Assert.Same(run.Static("DorroRa.NavBake", "Air"), info.airNodes);
         }
 
         [Fact]
